Tier income factors are read from the remote string once and then frozen, so retuning Money, Science and Income reaches only players who restart, while the duration factor is looked up on every read. Make income values follow the remote string during a session. If a later string is missing or unreadable, keep the factors already in use. Until a readable string has arrived, every read should fail, not just the first. Mission copies must carry the exact stored durations, money and science, even when a factor is zero at that moment.

The income factor getter parses GlobalIncomeFactorString only while the static GlobalIncomeFactors array is null. Once any destination has read Money, Science or Income, the array exists and the remote string is never consulted again. The comment above the check says so outright: later changes to the remote string are not seen. For a value that lives in remote configuration so it can be tuned, that is the gap I want to close.

In numbers: the string is "1;2;5" and a tier 1 destination stores money of 100. The first read of Money gives 200. If the string then becomes "1;3;5", Money still gives 200 until the process ends. With the behaviour I want, the next read gives 300, because the getter notices that the text differs and parses it again.

The direct way is to fetch the string on every read and compare it with the last text handled. An equal text means the array is still right and nothing is parsed; a different text triggers one parse. The alternative of parsing on every read would need no remembered text, but it would split a string and allocate an array each time. Money and Science feed the station's earnings calculation, which probably runs often, so I prefer a lookup and a string comparison. A public reset method is another option, but some other class would then have to know when the configuration changes, and the getter can see that for itself.

This does make each income read depend on the remote lookup, where today only the first one does. I accept that cost. Whether GetRemoteString returns fresh values in the middle of a session is decided by the configuration class and still has to be checked; if it only ever returns the startup value, the texts always match and the factors simply stay as they are.

Following a live string raises a question that a single parse never had to answer: what happens when a later string is bad? Letting double.Parse throw out of a property read in the middle of play would turn a typo in the configuration into a broken game for everyone running it. There is already a good list in memory, so the sensible response is to keep it. I catch FormatException and OverflowException, the two ways double.Parse rejects a non-null part, and write a warning so that the typo does not go unnoticed. A null string keeps the list as well, without a warning, since there is no text to complain about.

A rejected string also has to be remembered. If I recorded only the accepted ones, "1;x;5" would differ from the last accepted text on every read, and each read would throw, catch and warn again. So the refresh stores the text before trying to parse it. Going back to the earlier good string still works: it differs from the rejected one, so it is parsed once more and yields the same factors as before.

The first load is different, because there is nothing to fall back on. Today a malformed string throws there, and I keep that. The present code has a trap at this point, though: it assigns the new array to the static field before filling it. With "1;x;5", the first read throws while parsing the second part, but the field already holds 1, 0 and 0. From then on the null check passes and a tier 1 destination quietly earns 0. I parse into a local array and assign the field only once the whole list is good, so every read throws until a readable string arrives, and the first readable one is then picked up. A caller could notice that difference, which is why the request names it.

CloneForMission needs attention for the same reason. It obtains raw values by reading the scaled property and dividing by the factor. For a tier factor of 0 that is 0 divided by 0, which is NaN. With "0;2;5" and a tier 0 destination storing money of 100, the clone stores NaN today. Once the factors can change, that matters more: when the string becomes "1;2;5" the normal destination recovers to 100, while the mission clone would stay at NaN for as long as it lives.

The method belongs to the class, so it can take the private fields of the source destination directly. MinDuration, MaxDuration, Money and Science then receive exactly the stored numbers, and the clone holds 100 in that example whatever the factor is. It also means that no calculation spans two separate reads of a factor that may now move between them. The other visible effect is that a multiply and divide round trip can no longer disturb the last digit of a value. The setters store what they are given, so the clone scales on read just as before. Overriding its durations afterwards, as the event code does with 18 and 36, keeps working the same way.

I leave several things alone on purpose. Parsing stays under the current culture, because switching it could change how an existing string is understood on some devices. Zero and negative income factors are still accepted as written. A tier outside the list still uses the last factor, which now means the last factor of the newest list, so a shorter list takes effect sensibly too. Income is not among the values the clone copies, and I do not change that here.

One limit remains. Anything that copies a scaled value keeps the old number until it copies again; the structure model does this when it assigns CurrentIncome from Income. I think that is acceptable, since the next assignment picks up the new factor, and pushing changes outwards would be a far larger feature.

Tests should pin the change from 200 to 300, then a switch to "1;x;5" that leaves 300 in place, then a good string that takes over again. A malformed first string should throw on two consecutive reads and recover once the text is readable. For the clone, a zero factor at copy time followed by a factor of 1 should give the stored money and science. The static fields carry over between cases, so each test has to reset them or run in isolation.

@@ -1,10 +1,10 @@
 /*
  * Holds destination data whose durations and incomes are stored raw and scaled on every read by
  * remotely configured factors. Durations are multiplied by GlobalDurationFactor. Money, Science
- * and Income are multiplied by a per-tier factor that is parsed once from a semicolon-separated
- * remote string and cached in a static array shared by all destinations. CloneForMission copies a
- * destination into a mission variant and divides those factors back out, so that the clone stores
- * raw values.
+ * and Income are multiplied by a per-tier factor from a semicolon-separated remote string. The
+ * parsed factors are kept in a static array shared by all destinations and are parsed again when
+ * the remote string changes. CloneForMission copies a destination into a mission variant, taking
+ * over the raw values.
  */
 using System;
 using Melnovia;
@@ -43,26 +43,24 @@
 		public string IncomeType;
 
 		private static double[] GlobalIncomeFactors;
+		// The remote string handled last, whether its factors were accepted or rejected.
+		private static string LastIncomeFactorString;
 		
 		public double GlobalIncomeFactor { get
 		{
-			// The factors are parsed on the first read by any destination and then kept for the
-			// process, so later changes to the remote string are not seen.
+			// The remote string is looked up on every read, so the factors follow it while the
+			// game runs. It is only parsed when it differs from the one handled last.
+			string StringFactors = Constants.Instance.GetRemoteString("GlobalIncomeFactorString");
+
 			if (GlobalIncomeFactors == null)
 			{
-
-				string StringFactors = Constants.Instance.GetRemoteString("GlobalIncomeFactorString");
-				
-				string[] parts = StringFactors.Split(';');
-				
-				GlobalIncomeFactors = new double[parts.Length];
-				
-				for (int i = 0 ; i < GlobalIncomeFactors.Length; i++)
-				{
-					// Every part must be a number double.Parse accepts under the current culture,
-					// or this throws on the first read.
-					GlobalIncomeFactors[i] = double.Parse(parts[i]);
-				}				
+				// There is nothing to fall back on yet, so an unreadable string throws here.
+				GlobalIncomeFactors = ParseIncomeFactors(StringFactors);
+				LastIncomeFactorString = StringFactors;
+			}
+			else if (StringFactors != LastIncomeFactorString)
+			{
+				RefreshIncomeFactors(StringFactors);
 			}
 
 
@@ -77,6 +75,46 @@
 				return GlobalIncomeFactors[GlobalIncomeFactors.Length-1];
 			}
 		}}
+
+		private static double[] ParseIncomeFactors(string stringFactors)
+		{
+			string[] parts = stringFactors.Split(';');
+			double[] factors = new double[parts.Length];
+
+			for (int i = 0; i < factors.Length; i++)
+			{
+				// Every part must be a number double.Parse accepts under the current culture,
+				// or this throws.
+				factors[i] = double.Parse(parts[i]);
+			}
+
+			return factors;
+		}
+
+		// Replaces the factors in use, or keeps them if the new string is missing or unreadable.
+		private static void RefreshIncomeFactors(string stringFactors)
+		{
+			// Remembered up front, so that a bad string is not parsed again on every read.
+			LastIncomeFactorString = stringFactors;
+
+			if (stringFactors == null)
+			{
+				return;
+			}
+
+			try
+			{
+				GlobalIncomeFactors = ParseIncomeFactors(stringFactors);
+			}
+			catch (FormatException e)
+			{
+				UnityEngine.Debug.LogWarning("Ignoring GlobalIncomeFactorString: " + e.Message);
+			}
+			catch (OverflowException e)
+			{
+				UnityEngine.Debug.LogWarning("Ignoring GlobalIncomeFactorString: " + e.Message);
+			}
+		}
 
 		private double money;
 		public double Money { get { return money * GlobalIncomeFactor; } set { money = value;}}
@@ -106,14 +144,16 @@
 				EventId = original.EventId,
 				FlightStateDefinitionId = original.FlightStateDefinitionId,
 				Tier = original.Tier,
-				MinDuration = original.MinDuration / original.GlobalDurationFactor,
-				MaxDuration = original.MaxDuration / original.GlobalDurationFactor,
+				// The raw fields are copied, as the clone applies the factors itself when read.
+				MinDuration = original.minDuration,
+				MaxDuration = original.maxDuration,
 				AccelerationPhaseStart = original.AccelerationPhaseStart,
 				DecelerationPhaseStart = original.DecelerationPhaseStart,
 				Factor = original.Factor,
 				IncomeType = original.IncomeType,
-				Money = original.Money / original.GlobalIncomeFactor,
-				Science = original.Science / original.GlobalIncomeFactor,
+				// Also raw: dividing a scaled value by a factor of zero would store NaN for good.
+				Money = original.money,
+				Science = original.science,
 				Distance = original.Distance,
 				TargetGraphic = original.TargetGraphic,
 				MapDiscoveredGraphic = original.MapDiscoveredGraphic,
